The B17 gun keeps firing forever once the player has come close a single time. After the first approach within needDist, bursts repeat every few seconds no matter how far away the player flies, so distant planes still fill the sky with bullets. The gun should fire only while the target is within needDist. It should stop once the target leaves, even partway through a burst, and resume when the target comes back. The burst itself should also be adjustable per gun. Its defaults must stay at three pairs 0.2 s apart followed by a 2 s pause, so existing levels feel the same.

Today Update measures dist every frame, but that value can affect behaviour only once. The check `dist < needDist && !stop` sets canShoot and latches stop, so it can pass a single time. After that, only canShoot matters. Shooting clears canShoot, fires its three pairs, waits and sets canShoot to true again. Update then sees canShoot on the next frame and starts another burst. Nothing ever acts on the comparison of dist with needDist again, so once the gun is armed it fires for as long as the object exists. The header comment says so openly ("repeat with no further distance checks"). Still, that is a gap in behaviour rather than a design a level would want.

The burst is also written out by hand. The same two Instantiate calls and PlayOneShot appear three times, with 0.2 and 2 written into the WaitForSeconds calls. That makes it awkward to change the number of shots or the rhythm for a particular gun, and it makes it impossible to cut a burst short without repeating a range test after every pair.

I want the range to gate every burst. Update will compute `inRange = dist < needDist` once it has refreshed dist. A burst starts only when both canShoot and inRange are true. The first-approach block stays, now written with inRange, and still sets canShoot and stop together. So a gun that has never seen the target is armed exactly as before. stop is public and may be read elsewhere, so I keep it. Its meaning narrows to "has engaged at least once", which is how it already behaves. Since it no longer decides whether shooting continues, I say that in the header.

I considered clearing canShoot in Update when the target leaves range. That would split ownership of the flag between Update and the coroutine. It would also lose the re-arm that Shooting does at the end of a burst. Leaving canShoot alone is simpler. Shooting still sets it back to true after the pause, whether or not the target is present. Update just refuses to act on it while the target is out of range. When the target returns after the pause, the flag is already set and the next frame starts a burst. One consequence is that code setting canShoot by hand no longer fires at an out-of-range target. That matches the task and is the difference callers would notice.

For the burst I add three public fields: burstShots, shotInterval and burstPause. Their initialisers are 3, 0.2f and 2f. Shooting becomes a loop. It fires a pair, and before every pair after the first it waits shotInterval. After each wait it asks TargetInRange whether the target is still within needDist, and it breaks out if not. The pair firing moves into FirePair, which holds the two Instantiate calls and the PlayOneShot exactly as they stand today. clone therefore still ends up holding the last bullet made. Both helpers are public virtual, like every other method in the class. TargetInRange recomputes the distance rather than reading dist. That way it does not depend on Update having run in the same frame before the coroutine resumes.

With the defaults the timing is unchanged. The sequence is a pair, 0.2 s, a pair, 0.2 s, a pair, then the 2 s pause and canShoot set to true: about 2.4 s for six bullets, as the existing comment says. I keep that comment but tie it to the defaults. I also add a note before canShoot is set again, saying that Update waits for the target to be in range. The comment in Update about StartCoroutine running to the first yield stays true: canShoot is cleared before any yield, so only one burst runs at a time.

Here is an example. Levels builds the gun with 25 as its last argument, which is probably needDist. Suppose the target is at 20 and stays there. Under the present lines the gun fires six bullets per 2.4 s cycle. Under the new lines it does the same, because inRange stays true and no mid-burst check ever breaks. Now suppose the target sits at 20 for one burst and then moves to 40. Today bursts keep coming every 2.4 s indefinitely. With the change, the current burst ends at the next shotInterval check once the distance exceeds 25. The pause still runs and canShoot becomes true, but Update sees inRange false and starts nothing. When the target drops back under 25, a burst begins on that frame.

There are a few edge cases. If burstShots is zero or negative, the loop fires nothing, the pause runs and canShoot is re-armed. The gun then stays silent instead of failing. A shotInterval or burstPause of zero gives WaitForSeconds(0), which still yields for a frame, so nothing spins. The comparison stays strict (`<`). A target exactly at needDist counts as out of range, both in Update and in TargetInRange, so the two checks agree. Units on existing prefabs that lack the new serialized fields pick up the field initialisers, so they keep the old rhythm.

The public surface callers rely on is untouched. bulletPrefab, needDist, canShoot, stop and the rest keep their names and types. The test that reads bulletPrefab from the "Gun" child and the Gun<JS_B17_Gun> construction in Levels compile and behave as before. The header comment has to be rewritten, since "with no further distance checks" becomes false.

A test should pin down several things. A target that stays inside needDist gets three pairs per cycle with the default timing. Moving the target beyond needDist between pairs yields fewer than six bullets in that burst and no further bursts. Bringing the target back in range starts firing again without any reset of stop. Changing burstShots changes the bullet count per burst.

@@ -1,8 +1,10 @@
 /*
- * Turns a gun toward the object named PlayerTarget every frame and, once that target first comes
- * within needDist, fires bursts that repeat with no further distance checks. Update arms canShoot
- * through the one-time stop latch and starts Shooting. Shooting clears canShoot while it runs and
- * sets it again at the end of each burst, which re-arms Update.
+ * Turns a gun toward the object named PlayerTarget every frame and fires bursts only while that
+ * target is within needDist. The first time the target comes in range, Update arms canShoot and
+ * sets the stop latch, which now only records that the gun has engaged. Update starts Shooting
+ * when canShoot is set and the target is in range. Shooting clears canShoot while it runs, fires
+ * burstShots pairs shotInterval apart (ending early if the target leaves range), waits burstPause
+ * and sets canShoot again, which re-arms Update for the next time the target is in range.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 
 	public bool stop;
 
+	public int burstShots = 3;
+
+	public float shotInterval = 0.2f;
+
+	public float burstPause = 2f;
+
 	public virtual void Awake()
 	{
 		targetPoint = GameObject.Find("PlayerTarget");
@@ -48,12 +56,13 @@
 		euler.z = angle2target;
 		transform.localEulerAngles = euler;
 		dist = Vector3.Distance(targetPoint.transform.position, transform.position);
-		if (dist < needDist && !stop)
+		bool inRange = dist < needDist;
+		if (inRange && !stop)
 		{
 			canShoot = true;
 			stop = true;
 		}
-		if (canShoot)
+		if (canShoot && inRange)
 		{
 			// StartCoroutine runs Shooting up to its first yield at once, so canShoot is already
 			// false before the next frame and only one burst runs at a time.
@@ -66,22 +75,38 @@
 		if (canShoot)
 		{
 			canShoot = false;
-			clone = (GameObject)Instantiate(bulletPrefab, shootPoint1.position, shootPoint1.rotation);
-			clone = (GameObject)Instantiate(bulletPrefab, shootPoint2.position, shootPoint2.rotation);
-			audio.PlayOneShot(shootSound);
-			yield return new WaitForSeconds(0.2f);
-			clone = (GameObject)Instantiate(bulletPrefab, shootPoint1.position, shootPoint1.rotation);
-			clone = (GameObject)Instantiate(bulletPrefab, shootPoint2.position, shootPoint2.rotation);
-			audio.PlayOneShot(shootSound);
-			yield return new WaitForSeconds(0.2f);
-			clone = (GameObject)Instantiate(bulletPrefab, shootPoint1.position, shootPoint1.rotation);
-			clone = (GameObject)Instantiate(bulletPrefab, shootPoint2.position, shootPoint2.rotation);
-			audio.PlayOneShot(shootSound);
-			// A full cycle is three pairs 0.2 s apart and this 2 s pause: about 2.4 s for six
-			// bullets. clone ends up holding only the last bullet made.
-			yield return new WaitForSeconds(2);
+			for (int i = 0; i < burstShots; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(shotInterval);
+					// A target that has left needDist ends the burst early.
+					if (!TargetInRange())
+					{
+						break;
+					}
+				}
+				FirePair();
+			}
+			// With the defaults a full cycle is three pairs 0.2 s apart and this 2 s pause: about
+			// 2.4 s for six bullets. clone ends up holding only the last bullet made.
+			yield return new WaitForSeconds(burstPause);
+			// canShoot is set again even if the target has gone; Update only starts the next
+			// burst once the target is back within needDist.
 			canShoot = true;
 		}
+	}
+
+	public virtual void FirePair()
+	{
+		clone = (GameObject)Instantiate(bulletPrefab, shootPoint1.position, shootPoint1.rotation);
+		clone = (GameObject)Instantiate(bulletPrefab, shootPoint2.position, shootPoint2.rotation);
+		audio.PlayOneShot(shootSound);
+	}
+
+	public virtual bool TargetInRange()
+	{
+		return Vector3.Distance(targetPoint.transform.position, transform.position) < needDist;
 	}
 
 	public virtual void Main()
